Frame locking only comes as a LockFrame call that has to be matched by hand with an UnlockFrame, usually through try/finally or extra bookkeeping in each routine. A missed or doubled unlock silently upsets the nesting count, and a late unlock after a forced unlock or a re-attach can release a lock that someone else holds. Routines need a way to take one frame lock for a block and have it released reliably and only once, via a `using` block on `WowMemory.LockFrameScope()`.

Today the class keeps a single counter, `_frameLockDepth`, under `_lock`. `LockFrame` raises it only when `Hook.AllowFrameLock` is true. `UnlockFrame` lowers it while it is above 1, and otherwise sets it to 0 and unlocks the game. `UnlockFrame(true)` and `Attach` both reset the counter to 0. Each caller has to pair the two calls itself, and some routines probably keep their own flag to decide whether to unlock afterwards. Nothing ties one unlock to the lock it belongs to.

That causes a real mix-up. Say a routine locks, so the depth goes from 0 to 1. Another path calls `UnlockFrame(true)`, and the depth drops to 0. A third routine then locks, and the depth is 1 again. When the first routine finally calls `UnlockFrame()`, the depth is not above 1, so the counter drops to 0 and `Hook.Game.UnlockFrame()` runs. The third routine's lock is gone while it still thinks it holds it. The same thing happens across `Attach`: a lock taken on the old process can be released against the new one.

I want a scoped lock that callers use with `using`. `LockFrameScope()` returns an `IDisposable`, and its `Dispose` undoes exactly one `LockFrame`. To know whether a lock was really taken, I compare `_frameLockDepth` before and after calling `LockFrame` inside `_lock`. This is more robust than checking `Hook.AllowFrameLock` a second time, and since the monitor is reentrant the nested `lock` in `LockFrame` is fine. To handle the stale-unlock case, I add `_frameLockGeneration`. It goes up whenever a forced unlock or an attach throws away every outstanding lock. A scope remembers the generation it was taken in, and only calls `UnlockFrame()` on dispose if that generation is still current. A `_held` flag makes a second `Dispose` do nothing. A plain, non-forced unlock at depth 1 does not bump the generation, because that is the normal end of a lock.

I considered leaving callers on try/finally and only exposing the depth, but that keeps the bookkeeping in every caller and does nothing about unlocks from an older generation. Existing `LockFrame`/`UnlockFrame` pairs keep working unchanged. The only difference they see is that the generation counter moves, and nothing reads that counter outside the scope.

Edge cases:
- When `Hook.AllowFrameLock` is false, the depth does not change. The scope is created as not held, and disposing it does nothing.
- Nested scopes unwind in order: depth 0→1→2, then 2→1, then 1→0 with the game unlocked.
In the scenario above, the first scope was taken in generation 1, since the one `Attach` raised it from 0. The forced unlock moves the generation to 2, so disposing that scope no longer touches the third routine's lock, and the depth stays 1.

A test should check that:
- disposing twice lowers the depth only once;
- a scope disposed after `UnlockFrame(true)` leaves a later lock in place;
- a scope taken while frame locking is disallowed never unlocks.

@@ -12,6 +12,7 @@
     {
         private static readonly object _lock = new object();
         private static int _frameLockDepth;
+        private static int _frameLockGeneration;
 
         public static MemoryRobot.Memory Memory { get; private set; }
 
@@ -49,6 +50,7 @@
                 {
                     Memory = new MemoryRobot.Memory(processId);
                     _frameLockDepth = 0;
+                    _frameLockGeneration++;
                 }
                 Logging.Write("Attached to the game process " + processId + ".");
                 return true;
@@ -91,10 +93,50 @@
                     _frameLockDepth--;
                     return;
                 }
+                if (force)
+                    _frameLockGeneration++;
                 _frameLockDepth = 0;
                 if (Hook.IsInstalled)
                     Hook.Game.UnlockFrame();
             }
         }
+
+        /// <summary>
+        /// Takes one LockFrame that ends when the returned object is disposed, so a using block pairs it with its UnlockFrame.
+        /// Disposing does nothing if the lock was not taken or was already ended by a forced unlock or a new attach.
+        /// </summary>
+        public static IDisposable LockFrameScope()
+        {
+            lock (_lock)
+            {
+                int depth = _frameLockDepth;
+                LockFrame();
+                return new FrameLockScope(_frameLockDepth > depth, _frameLockGeneration);
+            }
+        }
+
+        private sealed class FrameLockScope : IDisposable
+        {
+            private readonly int _generation;
+            private bool _held;
+
+            public FrameLockScope(bool held, int generation)
+            {
+                _held = held;
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    if (!_held)
+                        return;
+                    _held = false;
+                    if (_generation == _frameLockGeneration)
+                        UnlockFrame();
+                }
+            }
+        }
     }
 }
